Every skill built through the shared skill factory spends, requires and recharges exactly one stock per use, and callers cannot change that. Skills that should spend several charges at once, or regain their whole stock in one recharge, cannot be built this way. Existing skills must keep working unchanged.

CreateSkillDef fills in the whole SkillDef from a handful of arguments. The stock fields are hard-coded: rechargeStock, requiredStock and stockToConsume are all set to 1, and a comment says each use needs, consumes and recharges exactly one stock. For a skill with maxStock 3 this means every activation spends one charge and every recharge interval returns one. A skill that should dump all three charges in one cast, or refill all three after one cooldown, cannot be expressed without changing the SkillDef after the factory returns it. That would scatter skill configuration across call sites instead of keeping it in the factory.

I want three optional trailing parameters, rechargeStock, requiredStock and stockToConsume, each defaulting to 1. Putting them after keywords keeps every existing call valid. The callers in the setup code pass positional arguments up to keywords at most, so they still get 1, 1, 1. I prefer this over a single "consume all" flag because the game's SkillDef already treats these as three independent numbers, and a flag would hide that.

One edge case matters. If a caller asks to consume more stock than it requires, the skill could fire with too few charges. So I clamp requiredStock to at least stockToConsume with Mathf.Max, which is available through the UnityEngine import the file already has. With the defaults this gives max(1, 1) = 1, so nothing changes for current skills. Asking for stockToConsume 3 with no requiredStock gives requiredStock 3, so the skill only activates with all three charges. I leave rechargeStock unclamped, because a caller passing it on purpose should get what it asked for. Two comments need fixing: the one claiming exactly one stock per use, and the summary, which should mention the new optional stock arguments.

Example: a call with maxStock 3 and no extra arguments gives rechargeStock 1, requiredStock 1 and stockToConsume 1, the same as today. The same call with stockToConsume: 3 and rechargeStock: 3 now gives requiredStock 3 and spends and refills all three charges together. Before, it could not be expressed at all. A test should assert that a default call still yields 1/1/1, and that stockToConsume 2 with requiredStock 1 comes out as requiredStock 2.

@@ -90,12 +90,13 @@
         /// Creates a SkillDef from a token root and adds it to skillDefs. "_NAME" and
         /// "_DESCRIPTION" are appended to the root: "COF_ARBITER_BODY_SPECIAL_TEATIME" becomes the
         /// two keys ReworkTokens defines. Every call adds a new entry, even for a token already
-        /// used.
+        /// used. By default each use needs, consumes and recharges one stock; the optional stock
+        /// arguments override that for skills that spend or regain several charges at once.
         /// </summary>
         internal static SkillDef CreateSkillDef(string token, Sprite icon, Type state, string stateMachine,
             int maxStock, float recharge, bool mustKeyPress, bool beginCooldownOnEnd,
             InterruptPriority priority, bool cancelSprinting, bool forceSprint = false,
-            string[] keywords = null)
+            string[] keywords = null, int rechargeStock = 1, int requiredStock = 1, int stockToConsume = 1)
         {
             SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
             skillDef.skillName = token + "_NAME";
@@ -112,17 +113,17 @@
             // controlled separately by cancelSprinting.
             skillDef.canceledFromSprinting = false;
             skillDef.forceSprintDuringState = forceSprint;
-            // Assigning the skill refills it to full stock. Each use needs, consumes and recharges
-            // exactly one stock.
+            // Assigning the skill refills it to full stock.
             skillDef.fullRestockOnAssign = true;
             skillDef.interruptPriority = priority;
             skillDef.resetCooldownTimerOnUse = false;
             skillDef.isCombatSkill = true;
             skillDef.mustKeyPress = mustKeyPress;
             skillDef.cancelSprintingOnActivation = cancelSprinting;
-            skillDef.rechargeStock = 1;
-            skillDef.requiredStock = 1;
-            skillDef.stockToConsume = 1;
+            skillDef.rechargeStock = rechargeStock;
+            // A skill never activates with less stock than a single use consumes.
+            skillDef.requiredStock = Mathf.Max(requiredStock, stockToConsume);
+            skillDef.stockToConsume = stockToConsume;
             // A null keyword list becomes an empty array, never null.
             skillDef.keywordTokens = keywords ?? Array.Empty<string>();
             skillDefs.Add(skillDef);
